The text note that a mobile order produces about its referenced movements repeats the type label for every reference. An order that points at several movements of the same type gets a long, repetitive text, where the identifications are hard to pick out.

Let callers ask for a grouped version of the note, in which each type label appears once, followed by all its identifications separated by commas. Types should come in the order they first appear, and identifications in reference order. Callers that do not ask for grouping must keep getting exactly the text they get today.

RetornarObservacaoDocumentoImportado walks MovimentacoesReferenciadas and appends one piece of text per reference, using the format "{0}: {1}; ". The first slot is the label that HelperEnum.RetornarValorPelaDescricao gives for the reference's Tipo, and the second is its Identificacao. Nothing in the loop remembers which label was written last, so the label is repeated for every reference. For one or two references of different types that reads well. For an order that gathers many movements of one type, most of the text is the same word over and over.

Take three references whose labels come out as A, B and A, with identifications 1, 2 and 3. The present loop gives "A: 1; B: 2; A: 3; ", with the trailing separator. The grouped form I want is "A: 1, 3; B: 2; ". With three references that all carry label A, the present text is "A: 1; A: 2; A: 3; " and the grouped one is "A: 1, 2, 3; ". The information is the same in both forms; the grouped one only stops repeating the label.

I do not want to change the existing text itself. The summary above the method promises reference order and a trailing separator, and the resulting note may well end up in documents that are already saved or printed. The service that creates a sales auxiliary document from a PedidoMobile is probably one consumer, though I still have to check that. So grouping has to be something a caller asks for, and the parameterless method has to keep its result character for character.

That leaves the shape of the option. An optional parameter on the existing method would be shorter, but it changes the signature of a public virtual member: assemblies already compiled against it would no longer find it, and any subclass that overrides it would stop compiling. An overload taking agruparPorTipo avoids both. The parameterless method stays virtual with the same signature and simply forwards false, so existing calls go through the same loop as before. I make the new overload virtual as well, to match its neighbour.

Inside the overload, the branch for grouping sits after the early return that hands back the empty string and before the Any check. The grouped path therefore benefits from the same early return, and it needs no emptiness check of its own: grouping an empty list yields no groups, so the helper returns the empty string it starts with. The ungrouped path continues into the existing loop with its order and format untouched.

Both paths need the same label, and I do not want the HelperEnum lookup written twice, where the two could drift apart. I move it into a small static helper that returns a string. I am not certain whether RetornarValorPelaDescricao gives back a string or the enum value, so the helper passes the result through string.Format with "{0}". That is the same conversion the composite format applies to its first argument today, so the label in the ungrouped text does not change. The comment about where the label comes from moves along with the lookup.

For the grouping itself I use Enumerable.GroupBy with the label as key. LINQ to Objects returns groups in the order in which their keys first appear and keeps the elements of each group in source order, which is exactly the ordering I want, with no sorting. Grouping on the label rather than on Tipo matters in one case: if two types map to the same text, the reader sees one entry instead of two that look alike. System.Linq and System.Collections.Generic are already imported, so no new using is needed. Identificacao also goes through string.Format, because I do not rely on its type, and a null one becomes empty text as it does now.

Some things I leave alone on purpose. If the same identification occurs twice under one label, the grouped text shows it twice, just as the ungrouped text does; dropping duplicates would hide what the order really references, and that is a separate decision. The grouped text keeps the "; " after each group, including the last, so that a caller that appends more text after the note can treat both forms alike. The file's header comment describes the note, so it should mention both forms.

A test should pin the A, B, A example in both forms, including the trailing separator, and assert that the parameterless call equals the call with false. It should also cover a single reference, where both forms give "A: 1; ", and an empty reference list, where both give an empty string. Because the real labels come from HelperEnum, the test is better off building its expected text from two actual TipoMovimentacao values than assuming how they are spelled.

@@ -1,6 +1,7 @@
 /*
  * Part of the mobile order that turns its data into financial records: it builds a text note
- * listing the movements the order references, and turns the order's payments into a Recebimento.
+ * listing the movements the order references, one by one or grouped by type, and turns the
+ * order's payments into a Recebimento.
  * Each entry in Pagamentos becomes an ItemPagamento. The receipt builder then sets up a
  * pre-fiscal-document context from the company's configured defaults, collects every item's
  * installments against that context, and passes them to the payment/receipt factory.
@@ -39,6 +40,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string RetornarObservacaoDocumentoImportado()
 		{
+			return this.RetornarObservacaoDocumentoImportado(false);
+		}
+		/// <summary>
+		/// With agruparPorTipo each type label is written once, followed by all its references, so
+		/// "A: 1; B: 2; A: 3; " becomes "A: 1, 3; B: 2; ". Without it the text is the same as that
+		/// of the parameterless method. Both forms keep the trailing separator.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string RetornarObservacaoDocumentoImportado(bool agruparPorTipo)
+		{
 			string result;
 			result = string.Empty;
 			// A null or empty reference list both give an empty string, never null.
@@ -46,17 +57,39 @@
 			{
 				return result;
 			}
+			if (agruparPorTipo)
+			{
+				return RetornarObservacaoAgrupadaPorTipo(this.MovimentacoesReferenciadas);
+			}
 			if (this.MovimentacoesReferenciadas.Any<MovimentacaoReferenciada>())
 			{
 				result = string.Empty;
 				foreach (MovimentacaoReferenciada current in this.MovimentacoesReferenciadas)
 				{
-					// The label is what HelperEnum maps from the reference type's text, followed
-					// by the reference's Identificacao.
-					result += string.Format("{0}: {1}; ", HelperEnum.RetornarValorPelaDescricao<TipoMovimentacao>(current.Tipo.ToString()), current.Identificacao);
+					result += string.Format("{0}: {1}; ", RetornarRotuloDoTipo(current), current.Identificacao);
 				}
 			}
 			return result;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string RetornarObservacaoAgrupadaPorTipo(IEnumerable<MovimentacaoReferenciada> referencias)
+		{
+			string result = string.Empty;
+			// GroupBy returns the labels in order of first appearance and keeps the references of
+			// each label in their original order.
+			foreach (IGrouping<string, MovimentacaoReferenciada> grupo in referencias.GroupBy(r => RetornarRotuloDoTipo(r)))
+			{
+				// A repeated Identificacao is kept, as in the ungrouped text.
+				IEnumerable<string> identificacoes = grupo.Select(r => string.Format("{0}", r.Identificacao));
+				result += string.Format("{0}: {1}; ", grupo.Key, string.Join(", ", identificacoes));
+			}
+			return result;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string RetornarRotuloDoTipo(MovimentacaoReferenciada referencia)
+		{
+			// The label is what HelperEnum maps from the reference type's text.
+			return string.Format("{0}", HelperEnum.RetornarValorPelaDescricao<TipoMovimentacao>(referencia.Tipo.ToString()));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IEnumerable<ItemPagamento> RetornarItensDePagamentoMobile()
